Listing failed batches gathers them from three ownership scopes: global rows, a user's own rows and rows of the given groups. Each scope carries its own full copy of the same work: reducing rows to distinct batches, skipping batch IDs already listed and filling in the entry. The only real difference is which rows belong to the scope, and that is buried in the repetition. A later fix to one copy can easily miss the others. Please have that rule stated once, with the listed batches, their values and the scope order unchanged.

The batch listing works in three steps, one per ownership scope. With returnGlobals set it reads rows that have neither UserID nor GroupID. With a non-negative User it reads rows of that user that have no group. With a non-empty Groups list it reads rows that have no user and whose GroupID is in the list. All three feed the same results list, and each scope ends with at most one entry per BatchID added to it.

What differs between the three is only the where clause. Everything after it is the same text: the projection to BatchID, InsertDate and BatchTypeID, the Distinct, the null check on items, the loop over ToList, the check for a BatchID already in results, and the three assignments onto a new Batches object. A reader has to compare three long blocks line by line to be sure that nothing else differs, and that is effort spent learning that there is nothing to learn.

The risk is more than length. The rule that one BatchID appears once, and that the first scope to supply it wins, exists only as a condition repeated in three places. If somebody decides to order the tuples so that the earliest InsertDate is kept, they have to do it three times. The comment explaining that the kept date is not fixed sits only in the global block, although the user and group blocks behave the same way, so a person reading just the group block gets no warning.

I put the shared part in one private method, AddBatches, which takes the results list and the rows of a scope as an IQueryable of PickupBatchError. The three call sites then hold only the condition that defines their scope. The enclosing if statements stay where they are, because whether a scope is consulted at all is a decision about the caller's arguments and not about how rows become batches.

A smaller helper that takes one batch ID, one type and one date, and does only the duplicate check and the add, is the obvious alternative. I decide against it because the projection, the Distinct and the loop would still be written three times, and those are the parts the comment about differing dates is about. It would also force me to spell out the types of BatchTypeID and InsertDate in a signature, while projecting inside the method lets the compiler infer them.

Merging the three conditions into a single query with alternatives joined by "or" looks even shorter, but it changes behaviour. Today the scopes run in a set order, so a batch ID found among global rows takes its type and date from there even when a user row has the same ID. One combined query would lose that precedence and leave the choice to whatever order the database returns. Three separate calls keep the precedence explicit.

Passing IQueryable and not IEnumerable matters. With IEnumerable the projection and Distinct would bind to the in-memory operators, and every matching row would be loaded whole, including the stored pickup XML. With IQueryable the where clause from the call site and the projection in AddBatches compose into one expression, the same chain of where, select and Distinct as now, so the database should receive the same query. The ToList call is inside AddBatches, so each query still runs while db is alive inside the using block.

Take returnGlobals true, User 5 and no groups. Suppose the global rows hold batch "B7" with insert times 10:00 and 10:01, and user 5 has "B7" at 11:00 and "B8" at 11:05. The present global block gets two tuples for "B7" and keeps whichever comes first, say 10:00. The user block then skips its own "B7" and adds "B8". The result is "B7" at 10:00 followed by "B8" at 11:05. Under the new lines the first AddBatches call leaves "B7" in results, and the second call finds it there, skips it and adds "B8": the same two entries in the same order.

Now take returnGlobals false, User -1 and Groups holding only 3, with one group row for batch "C1". The global block is skipped by its flag and the user block by the User > -1 test, in both versions. The group condition matches the row, because its UserID is null and 3 is in the list, and one entry for "C1" results before and after. When no scope applies, AddBatches is never called and nothing is added to the list.

One thing does disappear: the items != null test. A LINQ Distinct call returns a query object and never null, so the test is always true and guards nothing. An empty scope is already covered, since ToList gives an empty list and the loop body does not run. Failures while running a query still surface from ToList, and AddBatches catches nothing, so they travel up just as they do from the present blocks.

The comment about Distinct moves with the code it describes, and in its new place it is true for every scope and not just the global one. The comment about Groups.Contains stays at the group call site, since the condition it explains is still there. I leave the duplicate check as a scan of results. A set of seen IDs would be faster for long lists, but it would need to be shared across the calls, and that is a separate concern from the repetition.

A test should pin down precedence and uniqueness more than anything else. I would seed one batch ID in all three scopes with a different BatchTypeID in each and expect a single entry carrying the global type, then the user type once globals are switched off, then the group type when User is null as well. A second case with two insert times for one batch should assert exactly one entry without asserting which date it has, because no ordering promises that.

@@ -332,68 +332,46 @@
             {
                 if (returnGlobals == true)
                 {
-                    // Distinct works on the whole BatchID, InsertDate and BatchTypeID triple. A
-                    // batch with rows inserted at 10:00 and 10:01 therefore gives two tuples here.
-                    // The BatchID check below keeps only whichever tuple comes first, and with no
-                    // ordering in the query, which date is kept is not fixed.
-                    var items = (from a in db.PickupBatchErrors where a.UserID == null && a.GroupID == null select new { a.BatchID, a.InsertDate, a.BatchTypeID }).Distinct();
-                    if (items != null)
-                    {
-                        foreach (var item in items.ToList())
-                        {
-                            if (results.Where(x => x.BatchID == item.BatchID).Count() < 1)
-                            {
-                                var newItem = new Batches();
-                                newItem.BatchID = item.BatchID;
-                                newItem.BatchTypeID = item.BatchTypeID;
-                                newItem.InsertDate = item.InsertDate;
-                                results.Add(newItem);
-                            }
-                        }
-                    }
+                    AddBatches(results, from a in db.PickupBatchErrors where a.UserID == null && a.GroupID == null select a);
                 }
                 // A null or negative User skips this scope entirely.
                 if (User != null && User > -1)
                 {
-                    var items = (from a in db.PickupBatchErrors where a.UserID == User.Value && a.GroupID == null select new { a.BatchID, a.InsertDate, a.BatchTypeID }).Distinct();
-                    if (items != null)
-                    {
-                        foreach (var item in items.ToList())
-                        {
-                            if (results.Where(x => x.BatchID == item.BatchID).Count() < 1)
-                            {
-                                var newItem = new Batches();
-                                newItem.BatchID = item.BatchID;
-                                newItem.BatchTypeID = item.BatchTypeID;
-                                newItem.InsertDate = item.InsertDate;
-                                results.Add(newItem);
-                            }
-                        }
-                    }
+                    AddBatches(results, from a in db.PickupBatchErrors where a.UserID == User.Value && a.GroupID == null select a);
                 }
                 if (Groups != null && Groups.Count > 0)
                 {
                     // Entity Framework turns Groups.Contains into an IN list in SQL, so the filter
                     // runs on the server. Only group-owned rows that have no user are matched.
-                    var items = (from a in db.PickupBatchErrors where a.UserID == null && a.GroupID != null && Groups.Contains(a.GroupID.Value) == true select new { a.BatchID, a.InsertDate, a.BatchTypeID }).Distinct();
-                    if (items != null)
-                    {
-                        foreach (var item in items.ToList())
-                        {
-                            if (results.Where(x => x.BatchID == item.BatchID).Count() < 1)
-                            {
-                                var newItem = new Batches();
-                                newItem.BatchID = item.BatchID;
-                                newItem.BatchTypeID = item.BatchTypeID;
-                                newItem.InsertDate = item.InsertDate;
-                                results.Add(newItem);
-                            }
-                        }
-                    }
+                    AddBatches(results, from a in db.PickupBatchErrors where a.UserID == null && a.GroupID != null && Groups.Contains(a.GroupID.Value) == true select a);
                 }
             }
         
             return results;
+        }
+        /// <summary>
+        /// Adds one entry to results for each BatchID in rows that is not listed there yet, so a
+        /// batch found in an earlier scope wins over the same batch in a later one. Only the three
+        /// projected columns are read from the database.
+        /// </summary>
+        private void AddBatches(List<Batches> results, IQueryable<PickupBatchError> rows)
+        {
+            // Distinct works on the whole BatchID, InsertDate and BatchTypeID triple. A batch with
+            // rows inserted at 10:00 and 10:01 therefore gives two tuples here. The BatchID check
+            // below keeps only whichever tuple comes first, and with no ordering in the query,
+            // which date is kept is not fixed.
+            var items = (from a in rows select new { a.BatchID, a.InsertDate, a.BatchTypeID }).Distinct();
+            foreach (var item in items.ToList())
+            {
+                if (results.Where(x => x.BatchID == item.BatchID).Count() < 1)
+                {
+                    var newItem = new Batches();
+                    newItem.BatchID = item.BatchID;
+                    newItem.BatchTypeID = item.BatchTypeID;
+                    newItem.InsertDate = item.InsertDate;
+                    results.Add(newItem);
+                }
+            }
         }
         /// <summary>
         /// Returns every row without its pickup XML. PickupTime is neither selected nor set here,
